The dialog placement test can pass without proving anything. A dialog whose bounding box has no width or height still passes, because its centre and corner are the same point. The test also passes if no dialog is found, or if "MainMenu" is missing and the corner rule never runs. It should fail in each of these cases, so that a passing run means real boxes were measured.

DialogsAreCentredOnTheirPositionAndTheMenuHangsFromItsCorner walks every Dialog in game.GameObjects except "EditorLevelSelect". For each one it takes the WorldBoundingBox. It uses the box centre as the anchor, or the top-left corner (Min.X, Max.Y) for "MainMenu". It moves that anchor through LocalTransform and checks that it lands within 0.5 of Position on X and Y. The only assertion is inside the loop, so the result depends entirely on what the loop happens to visit.

That leaves three silent passes. First, a dialog whose box is degenerate, with zero width and height, has its centre and its top-left corner at the same point. The check then cannot tell whether the pivot is the centre, the corner or nothing at all. For example, a box with Min = Max = (0,0,0) gives anchor (0,0,0) under both rules, so the comparison tests only the transform's offset and not the placement rule. Second, if the "Where" filter matches no dialogs, the loop body never runs and the test passes. Third, if the main menu is renamed or no longer a Dialog, the corner branch is dead. The doc comment's claim about the menu then goes unchecked while the test stays green.

The fix keeps the existing placement comparison exactly as it is, tolerance included, and adds checks around it. Inside the loop, before any anchor is computed, I assert that the box has positive extent on both X and Y, and name the dialog and its box in the message. I use strictly greater than zero rather than a size threshold, because I do not know the scene's units and only degeneracy is in question. Each dialog that passes is recorded in a list of checked keys. After the loop I assert that "MainMenu" is among them. I also assert that more than one dialog was checked, so at least one centred dialog was measured alongside the menu. The failure message lists what was checked, via string.Join over the list's ToArray(), which works on the older framework this project targets.

I considered putting the extent check in the same Assert.True as the placement, but separate assertions give a clearer failure. "Has no extent" and "lands at … not its Position" are different faults. I also considered asserting a fixed count of dialogs, but that would break every time a screen is added, so "MainMenu plus at least one more" is the stable floor.

After the change, a run where every dialog has a real box, the menu is present and another dialog is present behaves as today. A run with an empty box, a missing menu or no dialogs now fails with a message that names the cause. The "EditorLevelSelect" exclusion and its comment stay as they are. The doc comment gains a sentence so that it describes the new requirements.

@@ -85,22 +85,30 @@
 
         /// <summary>
         /// Each dialog's box centre lands on its Position once its pivot is applied; the main menu's
-        /// top-left corner does.
+        /// top-left corner does. Every dialog measured must have a real extent, and the menu and at
+        /// least one centred dialog must be among them, so the rules cannot pass unmeasured.
         /// </summary>
         [Fact]
         public void DialogsAreCentredOnTheirPositionAndTheMenuHangsFromItsCorner()
         {
             using (TestGame game = new TestGame())
             {
+                List<string> checkedDialogs = new List<string>();
                 // The editor's level list is drawn from its corner at the scene's origin by design.
                 foreach (KeyValuePair<string, GameObject> pair in game.GameObjects.Where(p => p.Value is Dialog && p.Key != "EditorLevelSelect"))
                 {
                     BoundingBox box = pair.Value.WorldBoundingBox;
+                    // A box without extent has its centre and corner at one point, so it says nothing about the pivot.
+                    Assert.True(box.Max.X - box.Min.X > 0 && box.Max.Y - box.Min.Y > 0, pair.Key + " has no extent to place: " + box);
                     Vector3 anchor = pair.Key == "MainMenu" ? new Vector3(box.Min.X, box.Max.Y, 0) : (box.Min + box.Max) / 2;
                     Vector3 placed = Vector3.Transform(anchor, pair.Value.LocalTransform);
                     Vector3 position = pair.Value.Position;
                     Assert.True(Math.Abs(placed.X - position.X) < 0.5f && Math.Abs(placed.Y - position.Y) < 0.5f, pair.Key + " lands at " + placed + ", not its Position " + position);
+                    checkedDialogs.Add(pair.Key);
                 }
+                // Without these the loop could pass having measured nothing, or without ever trying the corner rule.
+                Assert.Contains("MainMenu", checkedDialogs);
+                Assert.True(checkedDialogs.Count > 1, "Only " + string.Join(", ", checkedDialogs.ToArray()) + " was checked; no centred dialog was measured.");
             }
         }
     }
